When DataService asks for a page that a test never served, the local server answers 404 with an empty body and says nothing. The test then fails somewhere deep in parsing, with no hint of which path was missing. A failure while writing a response is worse: the exception escapes the background serving thread and takes the whole test process down without saying which request it was answering. The server should report what it is asked, how it answers and what goes wrong. Tests should also be able to see which requested paths had no page.

The static constructor starts an HttpListener on a free loopback port. It hands the listener to a background thread running answer, and registers LocalPages as the request factory for three real hosts. Create records the path and query in Requests and returns a request aimed at the local base instead. answer loops forever. It looks up the request's AbsolutePath in Pages, sets the status to 200 or 404, and writes the page or an empty body. None of these steps leave any trace.

That silence has two costs. The first is a missing page. DataService is the code under test, and a 404 from LocalPages probably surfaces there as a WebException or an empty document. The assertion that finally fails points at the parsed result, not at the path nobody served. Requests lists every path that went out, but it does not separate the served ones from the misses. The reader has to compare it by hand against the Serve calls. The second cost is a write failure. OutputStream.Write and Response.Close run outside any try on the serving thread. If the client drops the connection, the listener throws an HttpListenerException or an IOException there. An unhandled exception on any thread ends a .NET process, so the test run dies with a stack trace that names neither the path nor the page.

I want three things. Each request should be logged with its method, path and query, status and body size. Each miss should be collected in a second public list next to Requests, so a test can assert on it or print it. A failed write should be logged, and the serving thread should carry on. I use Trace.WriteLine from System.Diagnostics. It costs nothing when no listener is attached, it needs no new dependency, and a test runner or a developer can attach a listener when needed. Console output is the obvious alternative, but test runners usually swallow or interleave it. A list of misses is more useful to a test than log text, because an assertion can act on it.

The misses list records AbsolutePath, not PathAndQuery. Pages is keyed by AbsolutePath and Serve takes exactly that form, so an entry from the list can go straight into Serve. The trace line still shows the full path and query, which is what the request assertions compare against. The list gets its own lock, the same pattern Requests and Pages use. The serving thread writes to it while the test thread reads it.

For the write failure I catch HttpListenerException and IOException separately. These are the two a broken connection raises from Write and Close. Both go through one small helper that traces the path and message and then aborts the response, so the connection is not left half-open. I leave GetContext outside the try. If the listener itself fails, the serving thread cannot go on in any useful way, and swallowing that would only leave an endless loop of failures. Catching everything would also hide real bugs in the loop, so the filter stays narrow. I avoid exception filters so the code does not depend on a newer compiler than the rest of the file needs.

The constructor also traces the local base it bound and each host it redirects. Create traces where each real URI is sent. Read in order, the trace then tells the whole story: where the server listens, which hosts reach it, each routed request, and each answer with its status.

Take a test that serves only "/aktdat/wvd/wastabelb.htm" while DataService also asks for "/aktdat/bm/Cuxhaven.htm". Today Requests holds both paths, the second request gets a 404 with 0 bytes, and nothing else records that it went unanswered. With the change, the trace shows a line such as "LocalPages: GET /aktdat/bm/Cuxhaven.htm -> 404, 0 bytes", and the misses list holds "/aktdat/bm/Cuxhaven.htm". A served request, for example the station JSON with its query, gives a line with 200 and the UTF-8 byte count of the page, and the misses list is left alone.

The callers' behaviour does not change. Serve, Requests, the status codes and the bodies stay as they are, so the existing assertions against Requests still see the same strings. The only difference a test can notice is the new public list. A broken connection no longer ends the process. It now leaves a trace line and a dropped response. The class summary gets a sentence about the reporting.

A test worth adding would serve nothing for one path, trigger a DataService call for it, and assert that the path shows up among the misses while a served path does not. I need to check how DataService handles a 404 today before writing that test, because it probably throws, and the test would then have to expect the exception.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Serves the test's pages on 127.0.0.1 and routes DataService's requests for the real hosts
-    /// there, so that its own HttpWebRequest code runs unchanged.
+    /// there, so that its own HttpWebRequest code runs unchanged. Every request, answer and failure
+    /// is written to Trace, and paths asked for without a page are kept in Unserved.
     /// </summary>
     public class LocalPages : IWebRequestCreate
     {
@@ -22,6 +25,11 @@
         /// The path and query of every request DataService made.
         /// </summary>
         public static readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// The path of every request that found no page and was answered 404, in the form Serve takes.
+        /// </summary>
+        public static readonly List<string> Unserved = new List<string>();
 
         private static readonly string localBase;
 
@@ -36,9 +44,13 @@
             listener.Prefixes.Add(localBase + "/");
             listener.Start();
             new Thread(() => answer(listener)) { IsBackground = true }.Start();
+            Trace.WriteLine("LocalPages: serving on " + localBase);
 
             foreach (string host in new[] { "https://www.pegelonline.wsv.de", "http://www.bsh.de", "http://www.dwd.de" })
+            {
                 WebRequest.RegisterPrefix(host, new LocalPages());
+                Trace.WriteLine("LocalPages: routing " + host + " to " + localBase);
+            }
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         {
             lock (Requests)
                 Requests.Add(uri.PathAndQuery);
+            Trace.WriteLine("LocalPages: request for " + uri + " goes to " + localBase + uri.PathAndQuery);
             return WebRequest.Create(localBase + uri.PathAndQuery);
         }
 
@@ -62,14 +75,40 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
+                string path = context.Request.Url.AbsolutePath;
                 string page;
                 lock (Pages)
-                    Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
+                    Pages.TryGetValue(path, out page);
+                if (page == null)
+                    lock (Unserved)
+                        Unserved.Add(path);
                 byte[] body = Encoding.UTF8.GetBytes(page ?? "");
                 context.Response.StatusCode = page == null ? 404 : 200;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                Trace.WriteLine(string.Format("LocalPages: {0} {1} -> {2}, {3} bytes",
+                    context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Response.StatusCode, body.Length));
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException e)
+                {
+                    failed(context, path, e);
+                }
+                catch (IOException e)
+                {
+                    failed(context, path, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports that the answer for path could not be sent and drops the connection.
+        /// </summary>
+        private static void failed(HttpListenerContext context, string path, Exception e)
+        {
+            Trace.WriteLine("LocalPages: answering " + path + " failed: " + e.GetType().Name + ": " + e.Message);
+            context.Response.Abort();
         }
     }
 }
